The manager can refresh or initialize either the whole stored view or one single control. When the control passed in is a container with no logic of its own, such as a panel or group box, the call reports success and nothing inside the container is touched. A caller who wants to refresh one section of a form must redo the entire view or call each child in turn. Let callers ask, for both update and initialize, that a container's children be handled too, with failures reported through LastError. Existing single-control calls must behave exactly as today, and partial initialization must not reread the registry.

The single-control versions of UpdateView and InitializeView clear lastError, look up one logic object under ctrl.Name and run it if it exists. If the lookup gives null, the method falls through with retValue still true. For a leaf control that is reasonable, because a control without logic has nothing to do. For a container it is misleading: the call returns success although nothing inside was considered.

Take a panel named pnlFont with no logic of its own, holding a combo box named cmbSize that has update logic registered. Today UpdateView(pnlFont) finds null for "pnlFont", leaves lastError at 0 and returns true, and the logic for cmbSize never runs. The only ways to refresh that section are to run the whole view, which also touches unrelated controls, or to have the caller know every child name and call each one separately.

I want an explicit opt-in, not a change to what the one-argument calls do. The comment on UpdateView(Control) states that children are not searched, and an event handler may well rely on a call on a container being cheap and harmless. So the one-argument methods stay and pass false to a new overload with a searchChildren argument. With false, the new branch is never taken, so the same lookup, the same logic call and the same error copying happen as now. Both overloads are virtual, like the methods they sit beside.

For the search itself I reuse UpdateViewCore and InitializeViewCore, handing them the control as the root and the matching logic table. The whole-view methods already document a walk in which the first failing logic stops everything and its code becomes LastError, and a section refresh should follow the same rule. Writing a second loop inside the overloads would invite the two walks to drift apart. Pointing the stored view at the panel for a moment and running the whole-view method would be worse, since it disturbs shared state and brings the registry step along.

The new branch is an else on the lookup, so a container that has its own logic is still handled by that logic alone, even when searchChildren is true. I expect this to match how the walk treats a nested container with registered logic, and it avoids running a child twice when the container's logic already fills its children. If pnlFont had logic registered, UpdateView(pnlFont, true) and UpdateView(pnlFont) would do the same thing: one Update call on the panel and its result returned.

Back to the first example under the new lines: UpdateView(pnlFont, true) finds null for the panel, walks its children and runs the logic for cmbSize. If that logic returns false with an error code of 12, the call returns false and LastError is 12. If it succeeds, the call returns true with LastError at 0, because lastError is cleared before the lookup. A childless control without logic still returns true, since there is nothing to walk.

Initialization needs one deliberate decision. Whole-view initialization is followed by every registry logic reading the registry, as the header comment says. The single-control call does not do this, and I keep it that way for the section case, because rereading everything could overwrite values in parts of the form the caller did not ask about. The new comment says so, and the header gains a sentence saying that the methods taking a control work without a stored view.

Tests should pin down that the one-argument calls leave a container's children alone, that the searching form reaches a nested child, that a container with its own logic does not have its children visited separately, that a failing child yields false and its own code, and that section initialization reads no registry logic. The view and parser code hold this class by its concrete type, so they can use the overloads directly. Code that only holds an interface would not see them; whether any such caller needs a section refresh still has to be checked.

@@ -4,7 +4,8 @@
  * it implements. InitializeView and UpdateView walk the stored view's control tree and call the
  * logic registered for each control's name. After initialization, every registry logic reads the
  * registry. The first failing logic stops the walk, and its error code becomes LastError. SetView
- * must run before the whole-view methods, because they walk the view it stores.
+ * must run before the whole-view methods, because they walk the view it stores. The methods that
+ * take a control do not need the stored view, and can search that control's children on request.
  */
 using System;
 using System.Windows.Forms;
@@ -164,6 +165,16 @@
 		/// </summary>
 		public virtual bool UpdateView(Control ctrl) {
 
+			return this.UpdateView(ctrl, false);
+		}
+
+		/// <summary>
+		/// With searchChildren set, a control that has no logic of its own is walked like the whole
+		/// view, so one section of the form can be refreshed. A control that has logic is still
+		/// handled by that logic alone.
+		/// </summary>
+		public virtual bool UpdateView(Control ctrl, bool searchChildren) {
+
 			bool retValue = true;
 			
 			this.lastError = 0;
@@ -175,12 +186,29 @@
 				if ( !retValue ) {
 					this.lastError = ((ILastError)lgc).LastError;
 				}
-			}
-			
-			return retValue;
-		}
-
+			} else if (searchChildren) {
+				// The walk sets lastError itself when a child's logic fails.
+				retValue = this.UpdateViewCore(ctrl, this.updateLgcTable);
+			}
+			
+			return retValue;
+		}
+
+		/// <summary>
+		/// Only the logic registered under this control's own name runs, and its children are not
+		/// searched. The registry logics are not run.
+		/// </summary>
 		public virtual bool InitializeView(Control ctrl) {
+
+			return this.InitializeView(ctrl, false);
+		}
+
+		/// <summary>
+		/// With searchChildren set, a control that has no logic of its own is walked like the whole
+		/// view. Unlike whole-view initialization, this never runs the registry logics, because
+		/// they may belong to other sections of the form.
+		/// </summary>
+		public virtual bool InitializeView(Control ctrl, bool searchChildren) {
 
 			bool retValue = true;
 			
@@ -193,6 +221,9 @@
 				if ( !retValue ) {
 					this.lastError = ((ILastError)lgc).LastError;
 				}
+			} else if (searchChildren) {
+				// The walk sets lastError itself when a child's logic fails.
+				retValue = this.InitializeViewCore(ctrl, this.initializeLgcTable);
 			}
 			
 			return retValue;
